The Shop button only works while the level-selection or upgrade page is active. Pressed from any other page it silently does nothing. Likewise, Back inside the shop only responds when one of those two origins was recorded, so a player can get stuck in the shop. The shop should open from anywhere, and Back should fall back to the main menu when no origin is known.

Right now OnShopClick runs two independent checks. One is UIManagerFBS.Instance.LevelSelectionPage.activeInHierarchy and the other is UpgradePage.activeInHierarchy. A branch that matches sets its origin flag (LevelSelectPage.Is_FromLvls or CarSelectPage.Is_FromUpgrade), calls ShowShop, deactivates this object and records it as PrevPage. If neither page is active, the method falls through and nothing happens. OnBackClickAtShop mirrors this. It only acts when one of the two flags is set, so with both flags false the Back button is dead. The handler is attached to shop and settings pages programmatically, so a shop button on the settings page, or a shop reached some other way, leads to exactly this dead end.

I want a fallback on both sides. Before the existing checks in OnShopClick, I compute whether either known page is active. The branches only ever fire on those same conditions, and nothing changes the page state before the first check is read. So capturing the result up front tells me reliably whether any branch will run. If none will, the shop still opens: ShowShop, deactivate, PrevPage, just like the other branches, but no origin flag is set. In OnBackClickAtShop I capture whether either flag is set before the branches clear them. If neither was set, the fallback is ShowMenu, which OnBackClickAtLS already uses as the way back to the main menu.

I could have added a third static "from menu" flag, but the two existing flags already say everything. No flag means no known origin, and the main menu is the only sensible neutral destination. A new flag would also need clearing in every place that leaves the shop, which adds state for nothing.

For edge cases, the behaviour when exactly one page or flag is active stays the same, because the existing branches are untouched and the fallbacks only run when both conditions are false. If both pages were somehow active, both branches still run as before and the fallback stays out of the way. A stale flag left over from an earlier visit would still route Back to that page, as it does today. A test should pin down three cases: a shop press with neither page active shows the shop, Back with both flags false shows the menu, and the existing routes are unchanged.

Two examples. First, the player presses Shop with only the main menu active. Today LevelSelectionPage and UpgradePage are both inactive, so nothing happens. With the fallback, the shop is shown, this object is deactivated and stored as PrevPage, and both flags stay false. Second, the player presses Back in that shop. Today, with Is_FromLvls false and Is_FromUpgrade false, the method does nothing. With the fallback, ShowMenu is called and the player is back at the main menu.

@@ -54,7 +54,9 @@
 	public void OnShopClick()
 	{
 		// Both checks run independently, and the flag set here tells OnBackClickAtShop which page
-		// to return to.
+		// to return to. From any other page the shop still opens, with no origin recorded.
+		bool fromKnownPage = UIManagerFBS.Instance.LevelSelectionPage.activeInHierarchy
+			|| UIManagerFBS.Instance.UpgradePage.activeInHierarchy;
 		if(UIManagerFBS.Instance.LevelSelectionPage.activeInHierarchy)
 		{
 			LevelSelectPage.Is_FromLvls=true;
@@ -71,9 +73,17 @@
 			gameObject.SetActive (false);
 			UIManagerFBS.Instance.PrevPage = gameObject;
 		}
+		if(!fromKnownPage)
+		{
+			UIManagerFBS.Instance.ShowShop();
+			gameObject.SetActive (false);
+			UIManagerFBS.Instance.PrevPage = gameObject;
+		}
 	}
 	public void OnBackClickAtShop()
 	{
+		// With no recorded origin, Back returns to the main menu instead of doing nothing.
+		bool hasOrigin = LevelSelectPage.Is_FromLvls || CarSelectPage.Is_FromUpgrade;
 		if(LevelSelectPage.Is_FromLvls)
 		{
 			
@@ -86,6 +96,12 @@
 		{
 			CarSelectPage.Is_FromUpgrade=false;
 			UIManagerFBS.Instance.ShowUpgrade();
+			gameObject.SetActive (false);
+			UIManagerFBS.Instance.PrevPage = gameObject;
+		}
+		if(!hasOrigin)
+		{
+			UIManagerFBS.Instance.ShowMenu();
 			gameObject.SetActive (false);
 			UIManagerFBS.Instance.PrevPage = gameObject;
 		}
